Two Play tags on the same page cannot coexist cleanly. The Windows Media markup always uses the element id "player", the RealPlayer markup always uses "video1", and the mp4 markup always writes a fixed div id and a fixed Flash object id. With two mp4 players on one page, the second script replaces the first div again and the second video never appears. Page authors need a way to give each tag its own id from markup. Pages that set nothing must render exactly as they do today, because existing page scripts may look up the current ids.

Three of the rendering paths give the player element a hard-coded id. WmvPlayer opens with "<object id='player' ...". The rm/rmvb branch, which is only reached when IsShowError is false, writes "<OBJECT Id='video1' ...". Mp4Player writes a div with id "CuPlayer", passes "CuPlayerV4" to the SWFObject constructor as the object id, and ends with so.write("CuPlayer"). Every instance of the control emits the same values.

For the two ActiveX objects, a repeated id makes the HTML invalid. Any script that reaches the player by id only ever gets the first one. The mp4 path is worse. so.write looks up the div by id and replaces its content, so the second tag's script finds the first tag's div again, writes its movie there, and leaves its own div showing the upgrade hint. Two mp4 tags on one page therefore show one video, and it is the wrong one.

I plan to add a PlayerId property next to the other markup properties, following the existing pattern of a private field plus explicit get/set. A small private helper, GetPlayerId(defaultId), returns PlayerId when it is set and the old literal otherwise. With that helper, each affected call site changes only by one extra format argument. I considered deriving the id automatically from the control's ClientID, since that would be unique with no effort from the author. I rejected it because it would silently change "player" and "video1" on every existing page. Those ids look like hooks that page scripts may already use, and the task asks that untouched pages render byte for byte as before. An explicit opt-in keeps that promise.

The mp4 player needs two ids, one for the div and one for the object that SWFObject creates. When PlayerId is empty they stay "CuPlayer" and "CuPlayerV4". When it is set, the div takes PlayerId and the object takes PlayerId + "_player", so the two elements still differ from each other. I compute both into locals before the div line. The div and so.write then both read the same divId, and the existing comment that the div id must match the so.write argument stays true. The inline script still declares a page-level "var so", so the second tag reassigns it. That is harmless because each block calls so.write right away, before the next block runs.

The swf and flv paths write object tags without any id today, so they cannot collide, and I leave them alone. The rm branch in the IsShowError case goes through WmvPlayer, so it picks up the new id from there automatically. The gif/jpg branch writes a plain img with no id, which is also out of scope.

Edge cases are few. An empty or unset PlayerId falls back to the defaults through String.IsNullOrEmpty. That also covers PlayerId="" written in markup, which should behave like not setting it. The property does no escaping. The value goes into an attribute and a JavaScript string literal, so authors are expected to give a plain identifier, as with any id attribute. Giving the same PlayerId to two tags brings the collision back, but that is the author's choice and no worse than today.

Some examples. A wmv tag with no PlayerId renders "<object id='player' width='400' height='350' ..." under both the present and the new lines. The same tag with PlayerId="intro" renders "<object id='intro' ...". For an mp4 tag with PlayerId="clip2", the output today contains id="CuPlayer", the constructor's second argument "CuPlayerV4", and so.write("CuPlayer"). With the new lines it contains id="clip2", "clip2_player", and so.write("clip2"). Without PlayerId, the mp4 output is identical to today's.

A test should render each of the three paths twice, once without PlayerId to confirm the exact old ids, and once with a value to confirm that the value appears in every id position. For mp4 that means checking the div id against the so.write argument in particular. The rm case needs IsShowError to end up false, which means an existing local file, or IsShowError already set to false.

@@ -20,6 +20,7 @@
         int height;
         bool isAutoPlay;
         string _errorFile;
+        string _playerId;
 
         public Play()
         {
@@ -64,7 +65,25 @@
             get { return _errorFile; }
             set { _errorFile = value; }
         }
+
+        /// <summary>
+        /// 播放器元素的id。为空时沿用各播放器原有的固定id（player、video1 等）；
+        /// 同一页面放置多个Play标签时应分别设置不同的值。
+        /// </summary>
+        public string PlayerId
+        {
+            get { return _playerId; }
+            set { _playerId = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// 取得播放器元素的id：设置了PlayerId时使用它，否则使用传入的默认id
+        /// </summary>
+        private string GetPlayerId(string defaultId)
+        {
+            return String.IsNullOrEmpty(PlayerId) ? defaultId : PlayerId;
+        }
 
         #region 重载Render方法
         protected override void Render(HtmlTextWriter writer)
@@ -224,7 +243,7 @@
                         // Only reached when IsShowError is false. The OBJECT element serves
                         // ActiveX hosts and the nested embed serves plugin-based browsers, so SRC,
                         // size and autostart are written to both.
-                        strConvert.AppendFormat("<OBJECT Id='video1' CLASSID='clsid:CFCDAA03-8BE4-11cf-B84B-0020AFBBCCFA' WIDTH='{0}' HEIGHT='{1}'>\r\n", Width, Height);
+                        strConvert.AppendFormat("<OBJECT Id='{2}' CLASSID='clsid:CFCDAA03-8BE4-11cf-B84B-0020AFBBCCFA' WIDTH='{0}' HEIGHT='{1}'>\r\n", Width, Height, GetPlayerId("video1"));
                         strConvert.Append("<param name='_ExtentX' value='9313'>\r\n");
                         strConvert.Append("<param name='_ExtentY' value='7620'>\r\n");
                         strConvert.AppendFormat("<param name='AUTOSTART' value='{0}'>\r\n", IsAutoPlay ? "1" : "0");
@@ -366,12 +385,16 @@
             // The div id must match the argument given to so.write below, because SWFObject
             // replaces this div's content. The text inside the div is shown only when the script
             // cannot embed the player.
-            strConvert.Append("<div class=\"video\" id=\"CuPlayer\" style=\"950px;margin:0 auto;\">").Append(Environment.NewLine);
+            // Without PlayerId the original fixed ids are kept; with it, the div takes PlayerId and
+            // the Flash object takes PlayerId + "_player", so several mp4 tags can share a page.
+            string divId = GetPlayerId("CuPlayer");
+            string objectId = String.IsNullOrEmpty(PlayerId) ? "CuPlayerV4" : PlayerId + "_player";
+            strConvert.AppendFormat("<div class=\"video\" id=\"{0}\" style=\"950px;margin:0 auto;\">", divId).Append(Environment.NewLine);
             strConvert.Append("\t<strong>播放器提示：您的Flash Player版本过低，请<a href=\"http://www.macromedia.com/go/getflashplayer\">点此进行网页播放器升级</a>！</strong></div>").Append(Environment.NewLine);
             strConvert.Append("<script type=\"text/javascript\">").Append(Environment.NewLine);
             // The arguments are the player swf, the object id, width, height, the minimum Flash
             // major version 9, and the background colour.
-            strConvert.AppendFormat("var so = new SWFObject(\"{0}res/media/mp4player/PlayerLite.swf\",\"CuPlayerV4\",\"{1}\",\"{2}\",\"9\",\"#000000\");", Calsarex.Framework.WebUtil.Instance.AppPath(), Width, Height).Append(Environment.NewLine);
+            strConvert.AppendFormat("var so = new SWFObject(\"{0}res/media/mp4player/PlayerLite.swf\",\"{3}\",\"{1}\",\"{2}\",\"9\",\"#000000\");", Calsarex.Framework.WebUtil.Instance.AppPath(), Width, Height, objectId).Append(Environment.NewLine);
             strConvert.Append("so.addParam(\"allowfullscreen\",\"true\");").Append(Environment.NewLine);
             strConvert.Append("so.addParam(\"allowscriptaccess\",\"always\");").Append(Environment.NewLine);
             strConvert.Append("so.addParam(\"wmode\",\"opaque\");").Append(Environment.NewLine);
@@ -385,7 +408,7 @@
             strConvert.Append("so.addVariable(\"startVol\",\"60\");").Append(Environment.NewLine);
             strConvert.Append("so.addVariable(\"hideDelay\",\"60\");").Append(Environment.NewLine);
             strConvert.Append("so.addVariable(\"bgAlpha\",\"75\");").Append(Environment.NewLine);
-            strConvert.Append("so.write(\"CuPlayer\");").Append(Environment.NewLine);
+            strConvert.AppendFormat("so.write(\"{0}\");", divId).Append(Environment.NewLine);
             strConvert.Append("</script>").Append(Environment.NewLine);
             strConvert.Append("<!--mp4视频播放器PlayerLite/代码结束-->").Append(Environment.NewLine);
         }
@@ -411,7 +434,8 @@
         {
 
             // The url param is the media source. AutoStart follows IsAutoPlay as "true"/"false".
-            strConvert.AppendFormat("<object id='player' width='{0}' height='{1}' classid='CLSID:6BF52A52-394A-11d3-B153-00C04F79FAA6'>\r\n", Width, Height);
+            // The object id is PlayerId when set, otherwise 'player'.
+            strConvert.AppendFormat("<object id='{2}' width='{0}' height='{1}' classid='CLSID:6BF52A52-394A-11d3-B153-00C04F79FAA6'>\r\n", Width, Height, GetPlayerId("player"));
             strConvert.AppendFormat("<param NAME='AutoStart' VALUE='{0}'>\r\n", IsAutoPlay ? "true" : "false");
             strConvert.Append("<param NAME='Balance' VALUE='0'>\r\n");
             strConvert.Append("<param name='enabled' value='-1'>\r\n");
